Reply matching assumes fixed positions inside each received ICMP message. An IPv4 reply whose IP header carries options is longer than assumed, so it is read at the wrong place and the request is reported as timed out although the host answered. ICMP errors are also matched without checking that they quote an ICMP request, and bytes past the end of a short datagram are read as if they had arrived.

Replies should be matched according to the header lengths they really have. Truncated messages, and errors about other protocols' traffic, should be silently ignored. Ordinary replies must behave as today.

The weak point is how ProcessRepliesLoop finds the identifier and sequence in a received message. For IPv4 it reads the ICMP type at byte 20, and GetIPv4HeaderOffset then returns either 20 or 48. Both numbers assume that every IPv4 header is exactly 20 bytes long. The header says how long it is, in the low four bits of its first byte, and nothing here reads that field.

The length varies because an IPv4 header may carry up to 40 bytes of options, so the ICMP message can start anywhere from byte 20 to byte 60. When options are present, byte 20 is the first option byte. The loop treats that byte as an ICMP type and usually hits the continue, so the pending request keeps waiting although its reply has arrived.

Take an echo reply whose first byte is 0x46, which means a 24-byte header, with a router alert option starting with the value 148. The present lines read 148 as the message type. That is not 0, and presumably it is not sessionCache either, so the reply is dropped. With the header length taken into account, the ICMP message starts at byte 24, the type there is 0, and the identifier and sequence come from bytes 28 and 30.

An ordinary echo reply starts with 0x45, which means a 20-byte header. The present code reads the identifier at byte 24 and the sequence at byte 26. The computed offset is also 20, so the same two positions are read and the result is identical. That is the case I must not disturb.

The second assumption concerns sessionCache messages. They get offset 48, which is 20 bytes of outer header, 8 bytes of ICMP header and 20 bytes of quoted IP header. The echo header read there is therefore that of the request the error is about. The quoted header has its own length field, so I apply the same rule to it. If the outer header is 20 bytes and the quoted one is 24, the echo header starts at byte 52 and not at byte 48.

Nothing confirms that the quoted packet was ICMP at all. If a router rejects a UDP probe from another program, bytes 52 and 54 hold the UDP length and checksum, and the loop takes them for an identifier and a sequence. The identifier comparison rejects most of these, but only by luck of the values. The protocol field is the tenth byte of the quoted header, so I require it to equal ProtocolType.Icmp before trusting what follows. For that UDP example, byte 37 holds 17 and the message is ignored.

The third gap is that the received byte count is thrown away. ReceiveIPv4Loop queues the whole 1024-byte buffer, and its own comment says that the count is not stored. If an error message is only 50 bytes long, the present code still reads bytes 52 to 55, which never came from the network. I carry the count in ReceivedPacket as Length and require the whole 8-byte echo header to lie inside it. For that 50-byte message the check compares 56 with 50 and rejects it.

I considered giving GetIPv4HeaderOffset a header length parameter and leaving the rest alone. That does not work well, because the type has to be read after the outer header length is known, and the offset for a quoted request depends on a second length that sits after the type. Finding the echo header is one walk through the message, so I put it in one method per address family that either yields an offset or says there is nothing to match.

This also makes the long case lists unnecessary. ProcessRepliesLoop lets only type 0 and sessionCache through for IPv4, and only managerPosition and timerPosition for IPv6, so the other listed types never reach the offset methods from this loop. The new methods accept exactly the same types. The two old methods are private, and I expect no other part of the class to call them, but a build has to confirm that.

IPv6 is simpler. The buffer starts directly at the ICMPv6 header, so managerPosition keeps offset 0. For timerPosition the offset stays 48, made of the 8-byte ICMPv6 header and the fixed 40-byte IPv6 header. What I add is the length check and the test that the quoted next header field, at byte 14, is ProtocolType.IcmpV6. An extension header in the quoted packet makes that test fail. The present code would read the extension header's bytes as echo fields there, so no working case is lost.

The header lengths cannot push the reads outside the buffer. Each IPv4 header is at most 60 bytes, so the furthest echo header ends at 60 plus 8 plus 60 plus 8, which is 136 bytes. A length field below 20 bytes is malformed, and I reject it for both the outer and the quoted header. An empty datagram still goes through the queue, but it fails the first check in either method.

An ignored message takes the same continue as an unwanted type does today. I do not report these messages through ContextException, because unrelated ICMP traffic is normal on a raw socket and is not a fault of this class. The request simply stays pending until a proper reply or its deadline arrives. The BitConverter reads remain as they are, since the byte order has to keep matching the way the requests are encoded.

What a user of the class would notice is limited. Replies with IP options are now published as replies, and an error about foreign traffic can no longer complete a request by coincidence. ReceivedPacket is a private nested class, so its additional constructor argument matters only inside this class, and both receive loops pass it.

A test should feed byte arrays through the matching step and pin down the offsets. The useful cases are an IPv4 echo reply with a 20-byte and with a 24-byte header, a sessionCache message with a 20-byte and with a 24-byte quoted header, the same message quoting UDP, and one that ends inside the quoted echo header. For IPv6 I want managerPosition at offset 0, timerPosition at offset 48, and a timerPosition message that quotes something other than ICMPv6. The boundary matters too: a 28-byte IPv4 echo reply has to match, and a 27-byte one must not.

@@ -37,6 +37,12 @@
 
 		// AF_INET6 as defined by the macOS socket API
 		private const AddressFamily DarwinInterNetworkV6 = (AddressFamily)30;
+
+		// Header sizes in bytes. An IPv4 header grows beyond its minimum when it carries options;
+		// the ICMP size applies to ICMP and ICMPv6, for echo and error messages alike.
+		private const int MinIPv4HeaderLength = 20;
+		private const int IPv6HeaderLength = 40;
+		private const int IcmpHeaderLength = 8;
 
 		/// <summary>
 		/// With command 1 (F_GETFD), fcntl returns the descriptor's flags, or -1 on error;
@@ -499,10 +505,10 @@
 					if (cancellationToken.IsCancellationRequested)
 						break;
 
-					// Any non-negative result is queued with the whole buffer; the byte count
-					// itself is not stored.
+					// Any non-negative result is queued with the whole buffer; the byte count goes
+					// along so that the reply thread knows where the received data ends.
 					if (receivedBytes >= 0)
-						receivedPackets.TryAdd(new ReceivedPacket(timestamp, sourceAddress.cyb, buffer));
+						receivedPackets.TryAdd(new ReceivedPacket(timestamp, sourceAddress.cyb, buffer, receivedBytes));
 				}
 				catch (OperationCanceledException) { }
 				catch (Exception ex)
@@ -532,7 +538,7 @@
 						break;
 
 					if (receivedBytes >= 0)
-						receivedPackets.TryAdd(new ReceivedPacket(timestamp, sourceAddress.cyf, buffer));
+						receivedPackets.TryAdd(new ReceivedPacket(timestamp, sourceAddress.cyf, buffer, receivedBytes));
 				}
 				catch (Exception ex)
 				{
@@ -548,7 +554,7 @@
 		{
 			Thread.CurrentThread.Name = string.Format("Reply Processing Thread [{0}]", "clases.bmnd");
 
-			short headerOffset = 0;
+			int echoOffset = 0;
 			ushort replyIdentifier = 0;
 			ushort replySequence = 0;
 
@@ -560,33 +566,19 @@
 					{
 						var replyAddress = new IPAddress(receivedPacket.Address);
 
-						if (replyAddress.AddressFamily == AddressFamily.InterNetwork)
-						{
-							// On the IPv4 socket the buffer starts with a 20-byte IP header, so
-							// the ICMP type is read at byte 20. Only type 0 and sessionCache go
-							// further.
-							var messageType = (PathEventArgs.AddinSite)receivedPacket.Buffer[20];
-							if (messageType != 0 && messageType != PathEventArgs.AddinSite.sessionCache)
-								continue;
-
-							headerOffset = GetIPv4HeaderOffset(messageType);
-						}
-						else if (replyAddress.AddressFamily == AddressFamily.InterNetworkV6)
-						{
-							// IPv6 buffers start directly at the ICMPv6 header, so the type is
-							// byte 0.
-							var messageType = (PathEventArgs.NodeSerializer)receivedPacket.Buffer[0];
-							if (messageType != PathEventArgs.NodeSerializer.managerPosition && messageType != PathEventArgs.NodeSerializer.timerPosition)
-								continue;
-
-							headerOffset = GetIPv6HeaderOffset(messageType);
-						}
+						// Messages of other types, truncated messages and errors about other
+						// protocols have no echo header to match and are skipped.
+						bool hasEchoHeader = replyAddress.AddressFamily == AddressFamily.InterNetwork
+							? TryGetIPv4EchoOffset(receivedPacket, out echoOffset)
+							: TryGetIPv6EchoOffset(receivedPacket, out echoOffset);
+						if (!hasEchoHeader)
+							continue;
 
 						// Identifier and sequence sit 4 and 6 bytes into the echo header. With
 						// offset 20 they are read from bytes 24 and 26, and with offset 48 from
 						// bytes 52 and 54. BitConverter uses the machine's byte order.
-						replyIdentifier = BitConverter.ToUInt16(receivedPacket.Buffer, headerOffset + 4);
-						replySequence = BitConverter.ToUInt16(receivedPacket.Buffer, headerOffset + 6);
+						replyIdentifier = BitConverter.ToUInt16(receivedPacket.Buffer, echoOffset + 4);
+						replySequence = BitConverter.ToUInt16(receivedPacket.Buffer, echoOffset + 6);
 
 						// Raw ICMP sockets receive all ICMP traffic on the host, so this
 						// identifier check drops replies meant for other senders.
@@ -612,39 +604,61 @@
 		}
 
 		/// <summary>
-		/// For the two listed types the echo header starts at byte 0; every other accepted type is
-		/// read from byte 48.
-		/// </summary>
-		private short GetIPv6HeaderOffset(PathEventArgs.NodeSerializer messageType)
-		{
-			switch (messageType)
-			{
-				case PathEventArgs.NodeSerializer.childTimer:
-				case PathEventArgs.NodeSerializer.managerPosition:
-					return 0;
-				default:
-					return 48;
-			}
-		}
-
-		/// <summary>
-		/// For the six listed types the echo header is read right after the 20-byte IP header;
-		/// every other type is read at byte 48.
-		/// </summary>
-		private short GetIPv4HeaderOffset(PathEventArgs.AddinSite messageType)
-		{
-			switch (messageType)
-			{
-				case PathEventArgs.AddinSite.managerMap:
-				case PathEventArgs.AddinSite.categoryInstance:
-				case PathEventArgs.AddinSite.timerPosition:
-				case PathEventArgs.AddinSite.captionHandle:
-				case PathEventArgs.AddinSite.childTimer:
-				case PathEventArgs.AddinSite.managerPosition:
-					return 20;
-				default:
-					return 48;
-			}
+		/// Finds the echo header in a message from the IPv6 socket, whose buffer starts directly at
+		/// the ICMPv6 header. Returns false when there is no complete echo header to match.
+		/// </summary>
+		private bool TryGetIPv6EchoOffset(ReceivedPacket packet, out int echoOffset)
+		{
+			echoOffset = 0;
+			if (packet.Length < IcmpHeaderLength)
+				return false;
+
+			var messageType = (PathEventArgs.NodeSerializer)packet.Buffer[0];
+			if (messageType == PathEventArgs.NodeSerializer.managerPosition)
+				return true;
+			if (messageType != PathEventArgs.NodeSerializer.timerPosition)
+				return false;
+
+			// The message quotes the packet it is about, starting with that packet's IPv6 header.
+			// Byte 6 of the quoted header names the protocol that follows it.
+			echoOffset = IcmpHeaderLength + IPv6HeaderLength;
+			return echoOffset + IcmpHeaderLength <= packet.Length
+				&& packet.Buffer[IcmpHeaderLength + 6] == (byte)ProtocolType.IcmpV6;
+		}
+
+		/// <summary>
+		/// Finds the echo header in a message from the IPv4 socket, whose buffer starts with the IP
+		/// header. Returns false when there is no complete echo header to match.
+		/// </summary>
+		private bool TryGetIPv4EchoOffset(ReceivedPacket packet, out int echoOffset)
+		{
+			echoOffset = GetIPv4HeaderLength(packet.Buffer, 0);
+			if (echoOffset < MinIPv4HeaderLength || echoOffset + IcmpHeaderLength > packet.Length)
+				return false;
+
+			var messageType = (PathEventArgs.AddinSite)packet.Buffer[echoOffset];
+			if (messageType == 0)
+				return true;
+			if (messageType != PathEventArgs.AddinSite.sessionCache)
+				return false;
+
+			// The message quotes the packet it is about, starting with that packet's IP header.
+			// Byte 9 of the quoted header names the protocol that follows it.
+			int quotedStart = echoOffset + IcmpHeaderLength;
+			if (quotedStart + MinIPv4HeaderLength > packet.Length
+				|| packet.Buffer[quotedStart + 9] != (byte)ProtocolType.Icmp)
+				return false;
+
+			int quotedHeaderLength = GetIPv4HeaderLength(packet.Buffer, quotedStart);
+			echoOffset = quotedStart + quotedHeaderLength;
+			return quotedHeaderLength >= MinIPv4HeaderLength
+				&& echoOffset + IcmpHeaderLength <= packet.Length;
+		}
+
+		private int GetIPv4HeaderLength(byte[] buffer, int headerStart)
+		{
+			// The low four bits of the first byte count the header's 32-bit words.
+			return (buffer[headerStart] & 0x0F) * 4;
 		}
 
 		#endregion
@@ -793,15 +807,18 @@
 		{
 			/// <summary>
 			/// Holds one received datagram: the timestamp taken right after the receive, the source
-			/// address bytes, and the full 1024-byte buffer, which is not trimmed to the received
-			/// length.
+			/// address bytes, the full 1024-byte buffer, which is not trimmed, and the number of
+			/// bytes in it that were actually received.
 			/// </summary>
-			public ReceivedPacket(long timestamp, byte[] address, byte[] buffer)
+			public ReceivedPacket(long timestamp, byte[] address, byte[] buffer, int length)
 			{
 				Timestamp = timestamp;
 				Buffer = buffer;
 				Address = address;
-			}
+				Length = length;
+			}
+
+			public int Length { get; private set; }
 
 			public long Timestamp { get; private set; }
 			public byte[] Buffer { get; private set; }
